Code that listens for ColorThemeChanged learns only that something happened. The event arrives with an empty argument, so a handler cannot tell which theme the host has left. It has to keep its own copy of the old theme to decide whether its expensive work, such as rebuilding images, is needed.

Each notification should tell handlers both the theme in force before it and the theme in force now. The two should be equal when the theme itself did not switch. The record must stay right even if nobody was listening during an earlier change. Existing handlers must keep working untouched.

FireColorThemeChanged raises the event with this and a new empty EventArgs. The sender is always the same single object, so neither argument tells a handler anything about the change. The current theme can be had from the static CurrentTheme property, but the theme that was in force a moment earlier is gone, because nothing in the class keeps it.

That matters because a theme change is not equally important to every subscriber. The ribbon palette code, for one, subscribes here and reduces the theme to dark or not dark when it sets its own. For a consumer like that, a move between two themes that are both not dark calls for no new theme value at all, and only the pair of themes shows it. Today each such subscriber would need a private field, seeded at the right time and updated on every event.

The class that raises the event is the natural place for that one piece of memory. I add a field, m_lastTheme, that holds the theme most recently seen. FireColorThemeChanged moves it into a local, reads CurrentTheme, stores the result back and hands both values to the handlers. Every subscriber then gets the same answer, whenever it happened to attach.

For carrying the values I considered a static property for the previous theme next to CurrentTheme. It would need no new type, but its meaning would depend on when it is read: if a handler causes another theme change, handlers later in the list would read values belonging to the second event. An argument object with fixed contents has no such problem. I also rule out changing the delegate, since subscribers construct ColorThemeChangedEventHandler around methods with the present signature.

So the argument becomes ThemeChangedEventArgs, derived from EventArgs. The present call already passes an EventArgs, so whatever the delegate's second parameter is declared as, a derived object is accepted there too. A handler that ignores its argument sees no difference, and one that wants the themes casts it. I nest the type inside ActiveThemeColor so that it cannot clash with another type in the namespace, and give it an internal constructor because only this assembly raises the event. The cast is a little awkward for new code, but it is the price of leaving existing handlers alone.

The field needs a starting value, or the first event would report whatever the enum's zero value is as the previous theme. Reading CurrentTheme in the private constructor solves this: a subscriber must have the object before it can attach, so the theme is recorded no later than the first subscription. The cost is one extra read of the native theme when the object is built. The ribbon code reads CurrentTheme itself, so I expect that read to be safe at that stage, though a caller that asks for the object very early in startup is worth checking.

Take a host that starts Dark and switches to Light with one handler attached. Under the present lines the handler receives an empty EventArgs and can find out only Light, by asking. Under the new lines PreviousTheme is Dark and CurrentTheme is Light. If the host then goes back, the next event carries Light and Dark, because the field was updated by the first one.

The second example is a change that nobody hears. The object exists with Dark recorded, its only handler has detached, and the host switches to Light. The present method does nothing in that case. If I updated the field only inside the null check, a handler attached afterwards would be told on the next switch, to User, that the previous theme was Dark. So the update sits outside the check, and that handler gets Light and User. The argument object itself is still created only when handlers exist.

Two further cases follow from the order of the statements. The field is written before any handler runs, so a handler that throws does not leave a stale theme behind, and a nested event raised from within a handler starts from the right value. And if the event is raised while the theme stays the same, which probably happens when colors are edited inside the User theme, both properties are equal. I still raise the event then, because the colors are queried on each access and a subscriber may need to repaint. Suppressing it would take away a notification that handlers get today.

A test should pin down the pair for a single switch, the pair for two switches in a row, the switch with no handler attached followed by one with a handler, and the unchanged theme giving equal values with the event still raised. It should also attach a handler that uses only the sender and a plain EventArgs, to hold the compatibility promise. The native theme read has to be driven by the host or replaced for this, so these are probably tests that run inside the application. The opening comment also has to mention what the event now carries.

@@ -3,7 +3,8 @@
  * query the native theme instance on each access and convert the returned element color with
  * Color.FromArgb. CurrentTheme maps the native theme enum onto ColorThemeEnum. ColorThemeChanged
  * is an instance event, so subscribers attach to the single object from Instance(), and
- * FireColorThemeChanged raises it.
+ * FireColorThemeChanged raises it. The argument of the event is a ThemeChangedEventArgs, which
+ * carries the theme in force before the event and the theme in force when it is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     }
 
     private static ActiveThemeColor m_this;
-    private ActiveThemeColor(){}
+    private ActiveThemeColor()
+    {
+      // Subscribers need this object before they can attach, so the theme recorded here is the
+      // previous theme of the first event they receive.
+      m_lastTheme = CurrentTheme;
+    }
 
 #pragma warning disable 1591
     public static unsafe System.Drawing.Color PaletteBackground
@@ -75,6 +81,38 @@
       }
     }
 
+    // The argument passed to the handlers of ColorThemeChanged. Both themes are equal when the
+    // event is raised without a switch of theme, as may happen when a color of the User theme
+    // is edited.
+    public sealed class ThemeChangedEventArgs : EventArgs
+    {
+      internal ThemeChangedEventArgs(ColorThemeEnum previousTheme, ColorThemeEnum currentTheme)
+      {
+        m_previousTheme = previousTheme;
+        m_currentTheme = currentTheme;
+      }
+
+      public ColorThemeEnum PreviousTheme
+      {
+        get
+        {
+          return m_previousTheme;
+        }
+      }
+
+      public ColorThemeEnum CurrentTheme
+      {
+        get
+        {
+          return m_currentTheme;
+        }
+      }
+
+      private ColorThemeEnum m_previousTheme;
+      private ColorThemeEnum m_currentTheme;
+    }
+
+    // Handlers that need the two themes cast the event argument to ThemeChangedEventArgs.
     public event ColorThemeChangedEventHandler ColorThemeChanged
     {
       add
@@ -90,11 +128,19 @@
     }
     internal void FireColorThemeChanged()
     {
-      // The event is raised only when handlers exist, and it passes a new empty EventArgs.
+      // The theme is recorded on every call, even without handlers, and before any handler runs,
+      // so that the next event reports the right previous theme.
+      ColorThemeEnum previousTheme = m_lastTheme;
+      ColorThemeEnum currentTheme = CurrentTheme;
+      m_lastTheme = currentTheme;
+
+      // The event is raised only when handlers exist, and it passes both themes.
       if (m_ColorThemeChangedEvent != null)
-        m_ColorThemeChangedEvent(this, new EventArgs());
+        m_ColorThemeChangedEvent(this, new ThemeChangedEventArgs(previousTheme, currentTheme));
     }
 
     private ColorThemeChangedEventHandler m_ColorThemeChangedEvent;
+    // The theme seen when this object was created or when the event was last fired.
+    private ColorThemeEnum m_lastTheme;
   }
 }
